Each test leaves its temporary folders behind: a full copy of the promotion files and a fresh saved-state folder. Console output also stays redirected to that test's writer after it ends. Every test should clean up after itself so that runs neither fill the disk nor leak output into later tests.

The constructor does three things that outlive the test. It creates a temporary directory for `promo` and copies every file from the shipped promo folder into it. It points `Application.persistentDataPath` at a second, newly created temporary directory. It calls `Console.SetOut(log)`. `Dispose` only calls `Engine.Quit()`, so none of this is undone. Every test therefore leaves two directories in the temp folder, one of them holding a copy of the promotion art and list. After the last test, the process console still writes into the `StringWriter` of whichever test ran last. Between tests the next constructor redirects the console again, which is why this is easy to miss. The leaked directories still grow with every run.

To restore the console I need the writer that was active before the redirect. A field initialiser that reads `Console.Out` runs before the constructor body, so it captures the previous writer without touching the constructor. Because tests run one at a time (parallelisation is disabled), each test restores exactly what it found. For the saved-state folder I do not need a new field: `Application.persistentDataPath` still holds the path this test assigned, because `Launch` only quits and restarts the engine and never reassigns it.

The order inside `Dispose` matters. The game is quit first, so nothing is still reading the promo folder or writing saved state. Next the console goes back to the original writer, and only then is `log` disposed, so a late write never lands on a closed writer. Deleting the folders is best effort. A file that is briefly locked should not turn a passing test into a failure, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder for the system to clear. The shared `server.folder` briefly points at a deleted directory. That is harmless, because the next test sets it before launching.

Take a run of `RouterTests`. Today, after the class finishes, the temp folder holds two new directories per test, and `Console.Out` is the last test's `log`. Afterwards both directories are removed when each test ends, and `Console.Out` is the writer that was there before the first test. No assertion changes.

@@ -25,6 +25,7 @@
         .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
     protected readonly string promo = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter log = new StringWriter();
+    readonly TextWriter output = Console.Out;
     protected Host host;
 
     static PromotionServer StartServer()
@@ -85,5 +86,20 @@
 
     protected void WriteList(params string[] rows) => File.WriteAllLines(Path.Combine(promo, "list.txt"), rows);
 
-    public void Dispose() => Engine.Quit();
+    /// <summary>
+    /// Quits the game, gives the console back its own writer and removes this test's copies of the
+    /// promotion list and saved state.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.Quit();
+        Console.SetOut(output);
+        log.Dispose();
+        foreach (var folder in new[] { promo, Application.persistentDataPath })
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
